The pause tests check their output too loosely to catch what their own comments claim. The fallback test says the first pause shows AppLovin's ad and the pause after the resume falls back to Heyzap. It only asks whether both lines appear anywhere in the output, so a swapped order, or an ad shown on resume, would still pass. The basic pause test has the same gap: its resume check can be met by lines printed earlier. Each pause and resume should be checked against only what that call itself prints.

The output writer, `printed`, builds up every line printed since the test began. `Lines()` returns that whole history. In `PauseFallsBackToAppLovinThenToHeyzap` the three `pause.pause ()` calls run back to back, and only then do the assertions look at the output. `Assert.Contains ("[AppLovin] interstitial shown", Lines ())` and `Assert.Contains ("[Heyzap] interstitial shown", Lines ())` only ask whether each line is somewhere in the output. The comment above the calls describes an order: the first pause uses up AppLovin's one ad, which leaves Heyzap for the second. Nothing in the assertions checks that order.

Some examples of what passes today. If `PauseScript` picked Heyzap on the first pause and AppLovin on the third, both lines would be present and the test would pass. If the resume call showed AppLovin's ad and the third call showed Heyzap's, the test would also pass. That would be a clear bug, since a resume should never put a full-screen ad in front of the player. A fallback chain that runs in the wrong order is exactly what this test is named for, and it does not catch it.

`PausePausesWithOneFullScreenAdThenResumes` has a smaller version of the same problem. Before the first pause the test runs two frames, so `Start` has already run and whatever it prints is still in the writer. The checks for `"[AdMob] banner LEFT 300x250 BOTTOM_LEFT"` and `"[Unity Ads] video shown"` would therefore pass if `Start` printed those lines and the pause printed nothing. After the second call, the check for `"[AdMob] removed banner LEFT"` also looks at the whole history. Nothing checks that the resume shows no ad.

The file already has a way to scope output: `printed.GetStringBuilder ().Clear ()`, which `AdButtonsShowTheSlotsTheyName` and `EndScreen` use before the calls they want to isolate. I will use the same tool here and clear the writer just before each `pause.pause ()`. Each group of assertions then sees only the lines of the call it follows. I prefer this to comparing the whole output with `Assert.Equal` on an exact array. The pause tests do not currently pin down every line a pause prints, such as any banner moves around it, or the order of banner and ad. Guessing that exact sequence would make the tests brittle for reasons that have nothing to do with the fallback order. Containment within a single call's output is enough to fix the attribution problem.

For the fallback test, the first pause must contain AppLovin's shown line and must not contain Heyzap's or anything from Unity Ads. The resume must print nothing containing `"shown"`. The third call must contain Heyzap's shown line and must not contain AppLovin's or anything from Unity Ads. For the negative checks I use the exact shown lines with `Assert.DoesNotContain (..., Lines ())` rather than the bare network prefix. That way an unrelated log line from a network, such as a reload message, does not make the test fail. The old check that Unity Ads never appears stays, now split across both pauses. Once the writer is cleared between calls, a single check at the end would only cover the last call.

In the basic pause test, clearing before the first pause means the banner, the Unity Ads video and the absence of any `"interstitial"` line must all come from the pause itself. Clearing before the second call means the removed banner must come from the resume. I also add a check that the resume prints no `"shown"` line, which the comment's "undoes all three" does not cover, since it means the time scale, the volume and the menu.

Some edge cases. Clearing the writer does not touch ad readiness, time scale or volume, so the tuple check of `Time.timeScale`, `AudioListener.volume` and `menu.activeSelf` behaves as before. The tests keep every assertion they had. None is dropped or loosened, and each is only scoped more tightly or joined by a new one.

Two examples of the sharpened behaviour. Suppose the first pause showed Heyzap. The old assertions pass. The new first-call check fails, because `"[AppLovin] interstitial shown"` is missing from that call's lines. Suppose the resume showed AppLovin. The old assertions pass. The new resume check fails on the `"shown"` substring. If the script behaves as the comments describe, every new check holds.

@@ -107,6 +107,9 @@
 		// become ready before the pause.
 		Engine.Frame (0.1f);
 		Engine.Frame (0.1f);
+		// Clearing the writer drops whatever Start printed, so the checks below see only what
+		// the pause itself prints.
+		printed.GetStringBuilder ().Clear ();
 		pause.pause ();
 		// Pausing sets the time scale and the volume to 0 and shows the menu; the second call
 		// below undoes all three.
@@ -114,9 +117,13 @@
 		Assert.Contains ("[AdMob] banner LEFT 300x250 BOTTOM_LEFT", Lines ());
 		Assert.Contains ("[Unity Ads] video shown", Lines ());
 		Assert.DoesNotContain ("interstitial", printed.ToString ());
+		// Only the resume's own lines are kept, so the removed banner must come from it and it
+		// must show no ad of its own.
+		printed.GetStringBuilder ().Clear ();
 		pause.pause ();
 		Assert.Equal ((1f, 1f, false), (Time.timeScale, AudioListener.volume, menu.activeSelf));
 		Assert.Contains ("[AdMob] removed banner LEFT", Lines ());
+		Assert.DoesNotContain ("shown", printed.ToString ());
 	}
 
 	[Fact]
@@ -130,12 +137,21 @@
 		pause.pausemenu = new GameObject ("pausemenu");
 		Engine.Frame (0.1f);
 		// The three calls pause, resume and pause again: the first pause uses up AppLovin's one
-		// ad, which leaves Heyzap for the second.
-		pause.pause ();
-		pause.pause ();
+		// ad, which leaves Heyzap for the second. The writer is cleared before each call, so
+		// every check sees only the lines of that one call.
+		printed.GetStringBuilder ().Clear ();
 		pause.pause ();
 		Assert.Contains ("[AppLovin] interstitial shown", Lines ());
+		Assert.DoesNotContain ("[Heyzap] interstitial shown", Lines ());
+		Assert.DoesNotContain ("[Unity Ads]", printed.ToString ());
+		printed.GetStringBuilder ().Clear ();
+		pause.pause ();
+		// Resuming shows nothing, so Heyzap's ad is still there for the next pause.
+		Assert.DoesNotContain ("shown", printed.ToString ());
+		printed.GetStringBuilder ().Clear ();
+		pause.pause ();
 		Assert.Contains ("[Heyzap] interstitial shown", Lines ());
+		Assert.DoesNotContain ("[AppLovin] interstitial shown", Lines ());
 		Assert.DoesNotContain ("[Unity Ads]", printed.ToString ());
 	}
 
